Every screen's content manager always loads from the game's content root directory. Screens that keep their assets in their own folder, such as a menu or level pack, must spell that folder into every asset name. Screens should be able to choose their own content root when they are created. Existing screens that do not choose one should keep using the game's root exactly as they do now.

Today the only constructor of GameScreen checks its arguments and wraps game.Services in a GameScreenServiceContainer. It then builds a separate ContentManager over that container, with the root hard-wired to base.Game.Content.RootDirectory. The screen gets its own asset cache, which is the point of having a per-screen manager. But it cannot choose where the assets live. A screen whose textures sit under a subfolder has to write that subfolder into every Content.Load call. The ContentManager takes the root as a constructor argument, so the limit comes only from the screen never letting a caller supply it.

I want a second public constructor taking game, name and a contentRootDirectory string. The existing two-argument constructor forwards to it with null, and null means "use the game's root". Forwarding keeps one body for the argument checks and field setup. The order of checks stays the same: an empty or null name still throws ArgumentNullException("name") before the game check, and base(game) still runs first. I pass null through the chain and resolve it inside the body. Resolving it in the chain expression, by reading game.Content.RootDirectory in the initializer, would dereference game before the null check. That would turn the documented ArgumentNullException into a NullReferenceException.

I considered a settable root on the screen, or having callers change Content.RootDirectory after construction. A setter on an already-loaded manager invites half the assets coming from one folder and half from another. Setting the root at construction is the natural point, because that is when the manager is made. I also chose to take the given directory as-is rather than combining it with the game's root. That way an absolute path or a sibling folder works too, and a caller who wants a subfolder can combine the paths itself.

There are a few edge cases. Only null means the game's root. An empty string is passed through unchanged, since it is a valid root for a ContentManager and a caller may mean it. The test subclass and any other derived screen calling base(game, name) still bind to the two-argument constructor. So GameStateComponent and the collection keyed on Name see no difference. The file header and the inline comment about using the game's root both become incomplete, so I will reword them.

For example, with the game's root at "Content", new GameScreen(game, "menu") builds a manager rooted at "Content" both now and after the change. new GameScreen(game, "menu", "Content/Menu") does not compile today. After the change it yields a manager whose RootDirectory is "Content/Menu", so Content.Load of "background" resolves under that folder. A test should pin down both cases: Content.RootDirectory equals the game's root for the two-argument form and equals the supplied string for the three-argument form. It should also check that an empty name still throws ArgumentNullException through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Defines a named screen: a composite component that owns child components, its own service
  * container and content manager, and cached references to framework services. The constructor
- * builds the container over the game's services and a content manager on that container.
+ * builds the container over the game's services and a content manager on that container, rooted at
+ * the game's content root directory unless the caller supplies a root directory of its own.
  * Initialize looks up the game-state, input, audio and screen-space services before calling
  * base.Initialize, so they are already set while base initialization runs. Enter, Exit and
  * GetTransition are overridable hooks with trivial defaults, and UnloadContent lets code in this
@@ -17,6 +18,15 @@
     {
         #region Constructor
         public GameScreen(Game game, string name)
+            : this(game, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen whose content manager loads assets from contentRootDirectory. Passing
+        /// null uses the game's content root directory; any other value is used as given.
+        /// </summary>
+        public GameScreen(Game game, string name, string contentRootDirectory)
             : base(game)
         {
             // An empty name is rejected with ArgumentNullException as well, the same as null.
@@ -27,9 +37,12 @@
             // Wraps game.Services so that the screen's content manager resolves services through
             // this per-screen container.
             this.services = new GameScreenServiceContainer(game.Services);
-            // Uses the game's content root directory but is a separate ContentManager, so assets
-            // loaded by the screen are cached apart from the game's.
-            this.content = new ContentManager(this.services, base.Game.Content.RootDirectory);
+            // Resolved here rather than in the constructor chain so a null game is reported by the
+            // check above instead of failing while reading its content root.
+            if (contentRootDirectory == null) { contentRootDirectory = base.Game.Content.RootDirectory; }
+            // A separate ContentManager, so assets loaded by the screen are cached apart from the
+            // game's, rooted at the game's content root directory unless another was supplied.
+            this.content = new ContentManager(this.services, contentRootDirectory);
         }
         #endregion
 
